A terminal's settings carry five extra host numbers, five open times and five open durations, and each can only be reached through its own numbered property. Code that wants to treat them as a series has to spell out all five names every time, which is long and easy to mistype. Let callers read and write each of these by its number, 1 to 5, and let them find out how many there are. A number outside that range should fail with an argument range error, not pass quietly. The main host number stays separate, and the existing properties keep working unchanged.

The struct keeps its repeated settings as separate string fields whose names end in a number: _CommID_1 to _CommID_5, the open times in the same pattern, and _OpenDuration_1 to _OpenDuration_5. Each has a property that returns or assigns that one field and nothing more. The number is therefore part of an identifier, and a caller holding the value 3 in a variable has no way to ask for the third host number short of writing its own branch.

That matters because these groups are naturally handled as a series. CommSettingEdition2 already moves them one name at a time, for instance filling CommID_1 from one parameter and sending CommID_2 to another. With fifteen such members, a slip such as reading slot 3 into slot 4 compiles cleanly, since every member is a string. Putting the mapping from number to field in the struct once means it can be checked once.

I want three pairs of methods: GetCommID and SetCommID, GetOpenTime and SetOpenTime, GetOpenDuration and SetOpenDuration. Each takes the slot number first and switches on it to the matching field. Two public constants, CommSlotCount and OpenSlotCount, both 5, give loops an upper bound. Time and duration share one constant because the existing comment ties the n-th duration to the numbering of the time slots, so one loop can walk both together.

The tempting alternative is to replace each group of fields with a string array and index into it. That would break the promise in the header comment that assigning or passing the struct copies every field and that a change made through a copy never reaches the original. Copying an array field copies only the reference, so two terminals would end up sharing the same five host numbers. A default instance would also hold a null array, and reading CommID_1 on it would need extra handling. Keeping the separate fields avoids both problems.

I count slots from 1, not 0, because the property names do. GetCommID(1) and CommID_1 should obviously mean the same thing, and a zero-based number would invite exactly the off-by-one mistakes this is meant to remove. The main CommID has no number in its name, so I leave it out of the series; treating it as slot 0 would blur a distinction the members already make.

An invalid number needs a definite answer. Returning null from a getter would be misleading, because null is already what an unset string field holds, so a wrong slot would look like an empty one. Ignoring a bad number in a setter would lose data silently. Both therefore throw ArgumentOutOfRangeException naming the slot parameter. The type lives in System, so an unqualified name works provided that namespace is imported, and the struct takes on no further dependency.

As an example, take a terminal where CommID_3 has been set to "0103" and the others in that group are untouched. Under the present lines, the only way to read that value is the CommID_3 property by name. With the new method, GetCommID(3) returns "0103", GetCommID(2) returns null just as CommID_2 does, and GetCommID(6) throws. Going the other way, SetOpenDuration(2, "30") leaves OpenDuration_2 reading "30" while the other four durations stay as they were.

The struct nature brings one trap that deserves a comment. Assigning a property on a struct returned straight from a collection is rejected by the C# compiler, which protects people from changing a temporary copy. A method call on such a value is accepted, so calling SetCommID directly on a list element would compile, alter the copy and lose the result. The rule is the same one the comment above the properties already states, to work on a local and write it back, but the compiler no longer helps. I put that warning on the first setter group and point to it in the other two.

I considered read-only access to avoid that trap altogether. It would serve code that sends settings out, but the code that fills a terminal has the same repetition, and leaving it with five names to write would solve half the problem. Anyone who already passes structTerm by value has to know the copy rule anyway, so a documented setter seems the better trade.

The methods check the slot number and nothing else. Host numbers, open times and durations remain plain text, passed through exactly as given, including null and the empty string. Parsing or normalising here would make the numbered route behave differently from the property, and two ways to the same field must agree. The header comment should mention the new route and say that only the number is checked, since it currently describes the properties as the sole access.

Compatibility is straightforward. The fields and properties keep their names, types and behaviour, so assignments such as qTerm.CommID_1 and reads such as qTerm.OpenDuration_1 compile and give what they give today. The constants belong to the type and not to an instance, so they add nothing to what is copied when the struct is assigned. One thing to keep in mind is that public constants are baked into calling assemblies, so adding a sixth slot someday would mean rebuilding the callers, which new members would probably require in any case.

A test should set five distinct values through the properties and read each one back by number, then do the reverse, for all three groups; distinct values are what expose a crossed case. It should confirm that 0 and 6 throw ArgumentOutOfRangeException from every getter and setter, and that a failed set leaves the five values alone. It should also check that setting a slot on a copied terminal does not alter the source, which pins down the value semantics that ruled out arrays.

@@ -2,6 +2,8 @@
  * Holds one terminal's settings as a mutable value type, each private field exposed through a
  * plain get/set property that does no checking or conversion. Because it is a struct, assigning or
  * passing it copies every field, so changes made through a copy never reach the original.
+ * The extra host numbers, open times and durations can also be reached by slot number, counted
+ * from 1 like the property names; only that number is checked, never the text.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,6 +58,7 @@
 		private string _CommID_3;		// 其他主机编号3
 		private string _CommID_4;		// 其他主机编号4
 		private string _CommID_5;		// 其他主机编号5
+		public const int CommSlotCount = 5;	// 其他主机编号个数
 
 		// 报警发送
 		private bool _IsOpen;			// 是否开启
@@ -80,6 +83,7 @@
 		private string _OpenDuration_3;	// 开启持续时间3
 		private string _OpenDuration_4;	// 开启持续时间4
 		private string _OpenDuration_5;	// 开启持续时间5
+		public const int OpenSlotCount = 5;	// 开启时间段个数
 
 		/// <summary>
 		/// Each property reads or writes its backing field directly; an instance read out of a
@@ -113,6 +117,35 @@
 		public string CommID_3 { get{return _CommID_3;} set{_CommID_3=value;} }
 		public string CommID_4 { get{return _CommID_4;} set{_CommID_4=value;} }
 		public string CommID_5 { get{return _CommID_5;} set{_CommID_5=value;} }
+		/// <summary>
+		/// Extra host number by slot, 1 to CommSlotCount; the main CommID has no slot. Call the
+		/// setter on a local: on an element read straight from a collection it compiles, but
+		/// changes only a temporary copy.
+		/// </summary>
+		public string GetCommID(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return _CommID_1;
+				case 2: return _CommID_2;
+				case 3: return _CommID_3;
+				case 4: return _CommID_4;
+				case 5: return _CommID_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetCommID(int slot, string commID)
+		{
+			switch(slot)
+			{
+				case 1: _CommID_1=commID; break;
+				case 2: _CommID_2=commID; break;
+				case 3: _CommID_3=commID; break;
+				case 4: _CommID_4=commID; break;
+				case 5: _CommID_5=commID; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		public bool IsOpen { get{return _IsOpen;} set{_IsOpen=value;} }
 		public bool IsSendA { get{return _IsSendA;} set{_IsSendA=value;} }
@@ -124,6 +157,33 @@
 		public string OpenTime_4 { get{return _OpenTime_4;} set{_OpenTime_4=value;} }
 		public string OpenTime_5 { get{return _OpenTime_5;} set{_OpenTime_5=value;} }
 		/// <summary>
+		/// Open time by slot, 1 to OpenSlotCount; set it on a local, as with SetCommID.
+		/// </summary>
+		public string GetOpenTime(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return _OpenTime_1;
+				case 2: return _OpenTime_2;
+				case 3: return _OpenTime_3;
+				case 4: return _OpenTime_4;
+				case 5: return _OpenTime_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetOpenTime(int slot, string openTime)
+		{
+			switch(slot)
+			{
+				case 1: _OpenTime_1=openTime; break;
+				case 2: _OpenTime_2=openTime; break;
+				case 3: _OpenTime_3=openTime; break;
+				case 4: _OpenTime_4=openTime; break;
+				case 5: _OpenTime_5=openTime; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// The n-th duration property always maps to the n-th duration field, matching the
 		/// numbering of the time slots above.
 		/// </summary>
@@ -132,5 +192,32 @@
 		public string OpenDuration_3 { get{return _OpenDuration_3;} set{_OpenDuration_3=value;} }
 		public string OpenDuration_4 { get{return _OpenDuration_4;} set{_OpenDuration_4=value;} }
 		public string OpenDuration_5 { get{return _OpenDuration_5;} set{_OpenDuration_5=value;} }
+		/// <summary>
+		/// Duration by slot, 1 to OpenSlotCount; set it on a local, as with SetCommID.
+		/// </summary>
+		public string GetOpenDuration(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return _OpenDuration_1;
+				case 2: return _OpenDuration_2;
+				case 3: return _OpenDuration_3;
+				case 4: return _OpenDuration_4;
+				case 5: return _OpenDuration_5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public void SetOpenDuration(int slot, string duration)
+		{
+			switch(slot)
+			{
+				case 1: _OpenDuration_1=duration; break;
+				case 2: _OpenDuration_2=duration; break;
+				case 3: _OpenDuration_3=duration; break;
+				case 4: _OpenDuration_4=duration; break;
+				case 5: _OpenDuration_5=duration; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
